When the app is fullscreen on macOS, the wallpaper is set after a delay measured in game time. If the game is paused (time scale zero) the wallpaper is never applied, and slow motion stretches the wait. The delay should use real time and follow the actual exit from fullscreen.

In fullscreen, `SetWallpaper(string, string)` sets `Screen.fullScreen = false` and starts `SetWallpaperCoroutine` on `Game.Instance`. The coroutine yields `new WaitForSeconds(wallpaperSetDelay)` and then calls the single-name overload. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, which is common while a menu is open, the coroutine never resumes and the wallpaper is silently never set. At a time scale of 0.5 the 0.7 second delay becomes 1.4 real seconds. The delay also starts in the frame that requests the exit. Unity probably applies the fullscreen change later, so part of the 0.7 seconds can pass before the window has left fullscreen. Fullscreen is exactly the state the code is trying to avoid.

The simple fix is to swap in `WaitForSecondsRealtime`. That handles the pause case, but the wait is still not tied to the window state. I also want the coroutine to yield frame by frame while `Screen.fullScreen` still reports true, and only then wait the settle delay in real time. Waiting on the flag alone could hang forever if the flag never clears, for example if the user forces fullscreen back on. So the loop gets a deadline based on `Time.realtimeSinceStartup` and a new constant for the timeout. After the deadline the wallpaper is applied anyway, as it is today.

Edge cases. If `Screen.fullScreen` is already false on the first check, the loop is skipped and only the 0.7 real seconds remain. The public signatures stay the same, and the windowed path is untouched. The summary on `wallpaperSetDelay` needs to say real seconds measured after leaving fullscreen, and the coroutine needs a comment explaining the real-time choice. A test should pin two things. With `Time.timeScale = 0` the wallpaper call still happens. If fullscreen never clears, the call happens after roughly the timeout plus the delay.

Example: with the time scale at 0, the present code never calls `SetDesktopWallpaper`. The new code calls it about 0.7 real seconds after the fullscreen flag clears. With the time scale at 1 and a window that takes a second to leave fullscreen, the present code applies the wallpaper while still fullscreen. The new code waits for the flag, capped at 3 seconds, and then the 0.7 seconds.

@@ -15,9 +15,14 @@
     const float aspectRatio2 = (float)8 / 5;
 
     /// <summary>
-    /// Seconds to wait after leaving fullscreen before the wallpaper is applied.
+    /// Real-time seconds to wait after the window has left fullscreen before the wallpaper is applied.
     /// </summary>
     const float wallpaperSetDelay = 0.7f;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the window to leave fullscreen before applying the wallpaper anyway.
+    /// </summary>
+    const float fullscreenExitTimeout = 3f;
 
     [DllImport("MacHelpers")]
     static extern float GetSystemAspectRatio();
@@ -60,7 +65,14 @@
     public static IEnumerator SetWallpaperCoroutine(string nearestAspectRatioAsset)
     {
         //Intentionally corotine causes reenable program from fullscreen mode before setting wallpaper
-        yield return new WaitForSeconds(wallpaperSetDelay);
+        // Real time is used so a paused game (Time.timeScale == 0) still applies the wallpaper.
+        float deadline = Time.realtimeSinceStartup + fullscreenExitTimeout;
+        while(Screen.fullScreen && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSecondsRealtime(wallpaperSetDelay);
 
         // This calls the single-name overload, so the fullscreen check is not repeated.
         SetWallpaper(nearestAspectRatioAsset);
